The match report lists every target the model has, from the best match down to targets that fit none of the given answers. With a large model the useful part is the first few lines, and the rest makes the report long and hard to pass on. Whoever exports a match should be able to give a minimum match percentage so that only the targets reaching it are listed, with a note of how many were left out. Exporting without a minimum must give exactly the report it gives today, and the saved sample must not change.

Today Export_Match writes the report header, then one line per question under "Answers:", then "Results:" followed by every entry of TargetScores ordered by descending Match, each written as score and target. CalculateMatches builds one TargetScore for each target it is given, and the forms probably pass the whole FeatureTargets list. So the results section always has one line per target in the model, however poorly a target fits. There is no way to cut that list down when exporting.

What I want is a minimum match percentage chosen at export time. Targets with a Match at or above it are listed as they are now. Targets below it are counted, and the count goes in a single line after the list so the reader knows the list was cut and by how much. Match is a percentage between 0 and 100, because CalculateMatches sets it to 100 * weightMatch / weightGiven, or to 100 when nothing has been answered. So the minimum is a double in that same range.

The current three-argument Export_Match is called as it is, for example by the match tests with a path, "Report.txt" and a comment. It has to keep compiling and keep writing the same bytes. I keep that signature and have it forward to a new four-argument overload with a minimum of 0. The overload is the only name callers need to learn, and it takes the place of the old body. I considered a property on the singleton holding the threshold instead. But that would be state left over between exports, and one form's setting would leak into another form's report. A parameter keeps the choice with the call that makes it.

A minimum of 0 must not merely filter nothing. It must produce the exact text of today's report, including the "Results:" heading. I move the results section into a private WriteResults helper. When the minimum is 0 or below, it writes "Results:" and every ordered score in the same "{0}  {1}" form as now, and returns. Only a minimum above 0 switches to the filtered path. That path writes the heading "Results (match of at least {0}%):", lists the scores that reach the minimum, and ends with "{0} more targets below {1}%." when at least one target was left out. Splitting the two paths this way also means the default output does not depend on Match never being negative. That would hold anyway as long as feature weights are not negative, but the default does not have to rely on it.

I reject a minimum that is NaN, below 0 or above 100 with an ArgumentOutOfRangeException naming aMinMatch. The check runs before the StreamWriter is opened. Otherwise a bad argument would leave an empty or half-written report file behind and no sample beside it. A minimum of exactly 100 is allowed and lists only perfect fits.

The XML sample written beside the report stays untouched. It holds the data model, the selected groups and the answers, and LoadSample reads it back. The threshold only concerns how the report is presented, so it must not enter that stored format. The "Answers:" section and the header from WriteReportHeader also stay as they are. I fix the doc comment on the three-argument method to say that every scored target is listed. The new overload gets its own comment explaining the minimum, the count line, and that the sample is unchanged.

An example: three answered questions, each with weight 1, and a model with four targets. The targets match three, two, one and none of the answers, so their Match values are 100, about 66.67, about 33.33 and 0. Today, and with the three-argument call after the change, the report lists all four lines under "Results:". With a minimum of 50 it lists the first two under "Results (match of at least 50%):" and then "2 more targets below 50%.". With a minimum of 70 only the 100 is listed, followed by "3 more targets below 70%.". If nothing has been answered, every target scores 100, so any allowed minimum lists them all and no count line appears.

Ordering stays the same. OrderByDescending is stable, so targets with equal Match keep their order in TargetScores. That order matters because MainForm sorts FeatureTargets in place and the shared lists carry that order everywhere. Filtering after ordering keeps the listed targets in the same relative order as in the full report. The percentages in the headings are formatted with the current culture, as the rest of the report text already is. That is acceptable for a human-readable report and does not touch the sample.

A test should pin down three things. First, the three-argument export produces exactly the same report file as before, "Results:" heading included. Second, a minimum above 0 lists only targets at or above it, in descending order, and writes the correct omitted count. Third, a minimum that drops nothing writes no count line. A further check should confirm that an out-of-range minimum throws and creates no file, and that the .xml sample is identical whether or not a minimum is given.

@@ -129,10 +129,25 @@
 
         /// <summary>
         /// Writes the match report into path, and beside it, with the extension .xml, the sample
-        /// that DatabaseComponent.LoadSample reads back.
+        /// that DatabaseComponent.LoadSample reads back. Every scored target is listed.
         /// </summary>
         public void Export_Match(string aPath, string aFileName, string aComment)
         {
+            Export_Match(aPath, aFileName, aComment, 0);
+        }
+
+        /// <summary>
+        /// Writes the match report as above, but lists only the targets whose match is at least
+        /// aMinMatch percent; the number of targets left out is written below the list. A minimum
+        /// of 0 lists every target. The sample beside the report holds all answers as before.
+        /// </summary>
+        public void Export_Match(string aPath, string aFileName, string aComment, double aMinMatch)
+        {
+            if (double.IsNaN(aMinMatch) || aMinMatch < 0 || aMinMatch > 100)
+            {
+                throw new ArgumentOutOfRangeException("aMinMatch", aMinMatch, "The minimum match must lie between 0 and 100 percent.");
+            }
+
             string file = Path.Combine(aPath, aFileName);
             using (StreamWriter writer = new StreamWriter(file))
             {
@@ -143,11 +158,7 @@
                     writer.WriteLine("{0}: {1}", question.Feature, question.AnswerValue);
                 }
                 writer.WriteLine();
-                writer.WriteLine("Results:");
-                foreach (TargetScore score in TargetScores.OrderByDescending(x => x.Match))
-                {
-                    writer.WriteLine("{0}  {1}", score, score.Target);
-                }
+                WriteResults(writer, aMinMatch);
             }
 
             var settings = new XmlWriterSettings { Indent = true };
@@ -200,5 +211,41 @@
             aWriter.WriteLine("Comment: {0}", aComment);
             aWriter.WriteLine();
         }
+
+        /// <summary>
+        /// Writes the results, best match first. With a minimum above 0 only the targets reaching
+        /// it are listed, followed by how many fell below it.
+        /// </summary>
+        private void WriteResults(StreamWriter aWriter, double aMinMatch)
+        {
+            IEnumerable<TargetScore> ordered = TargetScores.OrderByDescending(x => x.Match);
+            if (aMinMatch <= 0)
+            {
+                aWriter.WriteLine("Results:");
+                foreach (TargetScore score in ordered)
+                {
+                    aWriter.WriteLine("{0}  {1}", score, score.Target);
+                }
+                return;
+            }
+
+            aWriter.WriteLine("Results (match of at least {0}%):", aMinMatch);
+            int omitted = 0;
+            foreach (TargetScore score in ordered)
+            {
+                if (score.Match >= aMinMatch)
+                {
+                    aWriter.WriteLine("{0}  {1}", score, score.Target);
+                }
+                else
+                {
+                    omitted++;
+                }
+            }
+            if (omitted > 0)
+            {
+                aWriter.WriteLine("{0} more targets below {1}%.", omitted, aMinMatch);
+            }
+        }
     }
 }
